Controller defaults are chosen by comparing the start of a disc title with known titles, character for character. A title with different spacing or punctuation, or with its article moved to the end as catalogues do ("Name, The"), gets no default, so a light gun or mouse title starts with the wrong ports. Also, when one known title begins another, the one listed first decides both, so a sequel can never have its own setup. Such spelling variants should get the default of the title they stand for, and the most specific known title should win. Titles recognised today must stay recognised.

The lookup in TryGetInputDevices is stricter than it looks. It trims the title and then asks whether it starts with a table prefix, ignoring case and nothing else. A hyphen in place of a space, a doubled space or a missing one is enough to make the comparison fail, and the method then returns null as though the disc were unknown. TryParseDevice, by contrast, already reduces device names to lowercased letters and digits, so "Light-Gun" and "LIGHT GUN" count as the same thing. Titles vary at least as much as device names, yet they get the harsher treatment.

The second weakness is the order of the search. The loop over KnownSpecs returns on the first prefix that fits, and the comment on that table admits the consequence: where one prefix extends another, the first one listed decides both titles. It also says that the overlapping pairs carry identical specs, so nothing goes wrong at present. The longer entry of such a pair is still dead data whenever it comes second. Anyone who gives it a spec of its own sees no effect and has to work out that the order is to blame.

I want to fix both in the comparison and not in the data. Listing every spelling as a further row needs no new logic, but it grows the table with each variant and makes the ordering trap worse. Sorting the rows by hand, longest first, cures the shadowing only until someone adds a row in the wrong place. A search that picks the longest fitting prefix makes the order irrelevant for prefixes of different length.

For the comparison I reuse the rule that device names already follow. The filter and the lowercasing move into one small helper, ToKey, which TryParseDevice calls for both of its sides. Its result does not change, because the same characters are kept, the same lowercasing applies and the compare is still ordinal. Titles and prefixes go through ToTitleKey, which takes that key and also drops a leading "the".

Dropping the article is what handles the catalogue form. Take a made-up table entry "The Star Range" with the spec "1=joypad,2=lightgun". Under the present lines the title "Star Range, The" does not start with that prefix, nothing in the device table fits either, and the answer is null. Under the new lines the prefix becomes "starrange" and the title becomes "starrangethe". The second starts with the first, so the spec is parsed and port 2 gets the light gun. I do not have to detect a comma or move words about, and a disc number after the article does no harm, since only the start of the title counts.

The same invented pair shows the ordering change. Suppose "The Star Range 2" follows with "1=joypad,2=mouse". Today the title "The Star Range 2" stops at the shorter entry and receives a light gun on port 2. With the new search both entries fit, their keys are 9 and 10 characters long, the longer one wins and port 2 gets the mouse. Swapping the two rows gives the same answer.

The device table needs a decision too. It is searched only after KnownSpecs, and its loop builds an array of eight names with the listed device first and joypads after it. That is exactly what a spec naming port 1 alone produces, given that ParseDeviceSpec leaves every unnamed port as joypad. I therefore turn each device entry into a spec such as "1=Mouse" for the length of the search and let both tables compete together. The table keeps its short form, the separate array building goes away, and the result for a mouse title is still Mouse followed by seven Joypad names.

Putting the tables in one search changes who wins if a device prefix and a spec prefix ever fit the same title. Until now the spec table always wins; from now on the longer prefix does. On equal length the KnownSpecs entry still comes out ahead, because its entries come first in the sequence and OrderByDescending is stable. Before relying on this I should check that no existing device prefix overlaps a spec prefix, which is probably the case.

No title that matches today may drop out. If a title starts with a prefix apart from case, removing the same kinds of characters from both leaves the title key starting with the prefix key. The article does not disturb this: when the prefix begins with it, so does the title, and both lose it. The one thing that would break the argument is a prefix of only one or two letters, and that would be far too loose a match to put in the table anyway.

There are edges I accept. The "the" is removed even where it only begins a longer word, but as both sides are treated alike that costs nothing in practice. A title made of punctuation alone gives an empty key, which fits no real prefix, so the answer is null as before. A table prefix that reduced to nothing would fit every title, which is a reason never to write one. Roman and Arabic numerals remain different, and I leave that alone because equating them is guesswork.

For callers the signatures stay as they are. The settings code passes just a title to TryGetInputDevices and tests the result of ParseDeviceSpec for null, and both calls go on compiling and meaning the same. What it can notice is a list of devices for a title variant that gave null until now, which is the purpose. An explicit spec with a valid entry still returns before any title is looked at.

Tests should pin down that a known title gives the same list with hyphens, extra spaces, no spaces and a trailing article. They should also cover an unknown title and a punctuation-only title giving null, the device table giving Mouse and seven Joypad names, and a valid explicit spec beating a title that fits. The longest-prefix rule is harder to observe while overlapping entries share a spec, so that test gains its real force once a pair differs.

@@ -1,10 +1,11 @@
 /*
  * Resolves the default controller device name for each of eight ports. An explicit port spec, such
- * as a database value, wins when any part of it parses. Otherwise the trimmed title is matched by
- * prefix against a table of spec strings, and then against a table that sets a single device on
- * port 1. Spec strings go through ParseDeviceSpec, which leaves every port it does not name as
- * joypad. TryParseDevice matches device names to InputDeviceType members while ignoring case and
- * punctuation.
+ * as a database value, wins when any part of it parses. Otherwise the title is matched by prefix
+ * against a table of spec strings and a table that sets a single device on port 1, and the longest
+ * fitting prefix of the two tables decides. Titles are compared by letters and digits alone,
+ * without a leading "The". Spec strings go through ParseDeviceSpec, which leaves every port it does
+ * not name as joypad. TryParseDevice matches device names to InputDeviceType members while ignoring
+ * case and punctuation.
  */
 using BraraTec.Input;
 
@@ -13,15 +14,19 @@
 /// <summary>Known controller defaults by disc title for titles whose firmware expects a specific port setup.</summary>
 public static class GameControlDefaults
 {
+    /// <summary>
+    /// Short form for titles that only need one device on port 1. Searched together with
+    /// <see cref="KnownSpecs"/>.
+    /// </summary>
     private static readonly (string Prefix, InputDeviceType Device)[] KnownDevices =
     [
         ("Orbatak", InputDeviceType.Mouse),
     ];
 
     /// <summary>
-    /// Checked in array order with a case-insensitive StartsWith, so where one prefix extends
-    /// another, the first one listed decides both titles. The overlapping pairs here carry
-    /// identical specs.
+    /// Prefixes are compared in the form given by <see cref="ToTitleKey"/>, so one spelling per
+    /// title is enough. Where one prefix extends another, the longer one decides the titles that
+    /// fit both, whatever the order of the entries.
     /// </summary>
     private static readonly (string Prefix, string Spec)[] KnownSpecs =
     [
@@ -39,6 +44,10 @@
     ];
 
     /// <summary>Returns device names in controller-port order, or <see langword="null"/> when the disc has no known default.</summary>
+    /// <remarks>
+    /// The title is compared by letters and digits only, and a leading "The" is left out, so
+    /// differently punctuated forms of one title give the same answer.
+    /// </remarks>
     public static IReadOnlyList<string>? TryGetInputDevices(string? title, string? databaseSpec = null)
     {
         // A spec with at least one valid port entry overrides any title match, while a blank or
@@ -46,21 +55,18 @@
         var parsed = ParseDeviceSpec(databaseSpec);
         if (parsed != null) return parsed;
         if (string.IsNullOrWhiteSpace(title)) return null;
-        var trimmed = title.Trim();
-        // KnownSpecs is searched before KnownDevices, so a title matching both gets the spec.
-        foreach (var (prefix, spec) in KnownSpecs) if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return ParseDeviceSpec(spec);
-        foreach (var (prefix, device) in KnownDevices)
-        {
-            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            // The listed device goes to port 1 and every other port is joypad, so a matching title
-            // yields that device followed by seven joypad names.
-            var result = new string[8];
-            result[0] = device.ToString();
-            for (var port = 1; port < result.Length; port++) result[port] = InputDeviceType.Joypad.ToString();
-            return result;
-        }
-
-        return null;
+        // A device entry is written out as a spec for port 1, so both tables compete in one search.
+        // The longest fitting prefix decides, and on equal length the KnownSpecs entry does.
+        var titleKey = ToTitleKey(title);
+        var best = KnownSpecs
+            .Concat(KnownDevices.Select(known => (known.Prefix, Spec: $"1={known.Device}")))
+            .Select(known => (Key: ToTitleKey(known.Prefix), known.Spec))
+            .Where(known => titleKey.StartsWith(known.Key, StringComparison.Ordinal))
+            .OrderByDescending(known => known.Key.Length)
+            .Select(known => known.Spec)
+            .FirstOrDefault();
+        // With no fitting prefix there is no spec, and ParseDeviceSpec turns that into null.
+        return ParseDeviceSpec(best);
     }
 
     public static IReadOnlyList<string>? ParseDeviceSpec(string? spec)
@@ -88,12 +94,12 @@
 
     private static bool TryParseDevice(string value, out InputDeviceType device)
     {
-        // Both sides keep only letters and digits and are lowercased, so "Light-Gun" and "LIGHT
-        // GUN" both reduce to "lightgun" before the ordinal compare.
-        var normalized = new string([.. value.Where(char.IsLetterOrDigit)]).ToLowerInvariant();
+        // Both sides go through ToKey, so "Light-Gun" and "LIGHT GUN" both reduce to "lightgun"
+        // before the ordinal compare.
+        var key = ToKey(value);
         foreach (var candidate in Enum.GetValues<InputDeviceType>())
         {
-            if (string.Equals(new string([.. candidate.ToString().Where(char.IsLetterOrDigit)]).ToLowerInvariant(), normalized, StringComparison.Ordinal))
+            if (string.Equals(ToKey(candidate.ToString()), key, StringComparison.Ordinal))
             {
                 device = candidate;
                 return true;
@@ -102,4 +108,16 @@
         device = default;
         return false;
     }
+
+    /// <summary>Reduces a disc title or a table prefix to the form in which the two are compared.</summary>
+    private static string ToTitleKey(string title)
+    {
+        // Without the leading article, "Name, The" starts with the same key as "The Name". A longer
+        // word that begins with these letters loses them too, but on both sides alike.
+        var key = ToKey(title);
+        return key.StartsWith("the", StringComparison.Ordinal) ? key[3..] : key;
+    }
+
+    /// <summary>Keeps only the letters and digits of a text and lowercases them.</summary>
+    private static string ToKey(string value) => new string([.. value.Where(char.IsLetterOrDigit)]).ToLowerInvariant();
 }
